Edits to a group's members are saved unevenly. Added members wait in memory until the table is saved, but removing one writes to the data layer at once and sends every waiting addition along with it. A screen with OK and Cancel therefore cannot offer a true Cancel.

Let callers opt in to having removals wait for the same save as additions, ask whether anything is unsaved, and throw unsaved edits away. With the option on, a save leaves nothing pending, and adding an employee back before saving restores the original membership. By default, removals keep saving immediately.

The class holds one cached table and lets callers edit it, but the two kinds of edit do not follow the same rule. AddEmployeeToGroup only calls AddGroupMembersRow on the cached table, so the new row waits for Update. DeleteGroupMember marks the row deleted, calls Update straight away and then accepts the changes. The existing comment there says it plainly: Update sends every pending change in the table, not just this deletion.

Take a group G with one stored member M in row R. A caller adds employee N and then removes M. Under the present lines the addition of N waits in memory, the removal calls Update, and both the new row and the deletion go to the data layer. If the user now abandons the work, it is too late for either. With deferral on, the same two calls leave one row in state Added and one in state Deleted, and nothing has been sent.

I want this to be opt-in. Existing callers of DeleteGroupMember probably never call Update afterwards, because today they have no need to, and a changed default would silently lose their removals. So I add a DeferDeletes property that starts out false, and the Update and AcceptChanges pair in DeleteGroupMember runs only when it is false. A bool parameter on DeleteGroupMember is the obvious alternative, but whether removals wait is a decision about a whole editing session, and other methods need to know it too.

Deferral is of little use without a way back, so DiscardPendingChanges rejects the changes on each row. I go from the last row to the first on purpose. A caller can mark a row deleted and then add another with the same key, and the added row sits later in the table. Going backwards takes the added row out before the deleted one returns, so the two are never current together. It also makes removal during the loop safe, since rejecting an Added row takes it out of the collection.

HasPendingChanges answers the question a closing form asks. It looks for any row whose state is not Unchanged, and it returns false when there is no cached table. It does not load one, because a query about unsaved edits should not cause a trip to the data layer. I prefer the short loop to GetChanges, which copies all changed rows just to be compared with null. This relies on freshly loaded rows being Unchanged, which is probably how the data layer fills the table, but it should be checked there.

Update needs attention as well. Today it hands the table to the data layer and stops, while DeleteGroupMember calls AcceptChanges itself afterwards. That suggests I should not count on the data layer to reset row states. If it does not, a deferred deletion would stay in state Deleted after a successful save, and the next Update would send it again. So in deferred mode Update accepts the changes after the call. If the call throws, AcceptChanges is not reached and the pending edits remain for another attempt. Outside deferred mode Update behaves as it does now.

Adding someone back is the subtle case. In AddEmployeeToGroup the duplicate check uses the one-argument Select, which returns only current rows, so a row marked deleted does not count. Without more work, removing M and adding M again in G would leave R deleted and create a second row with a fresh GroupMemberGuid and default values. With the new lines, the method first looks among the deleted rows for the same member and group, finds R and rejects its deletion. R returns with its own guid and stored values, and HasPendingChanges is false if nothing else was touched.

That restore happens only while DeferDeletes is true. With the option off, a Deleted row can still be around, for instance when a save has thrown inside DeleteGroupMember, and I do not want AddEmployeeToGroup to give a different result there. The duplicate check keeps its present reach across all groups: a member already current under another group is still not added, and the restore is not tried either.

I leave AddGroupMember without a restore. Its caller supplies the kind, and a restored row would bring back its old kind and ignore the one just passed in. AddEmployeeToGroup takes no kind, so nothing the caller asked for is lost there.

One consequence deserves a comment on the property. A deferred removal stays in Items with RowState Deleted, and reading a column of such a row throws. Code that walks the rows directly has to skip them once it opts in, while a default DataView already hides them. Calling DeleteGroupMember twice for the same row is harmless, because the second Select finds no current row and the length check fails. Removing a row that was only added locally drops it altogether, so it leaves no trace to save.

Tests should pin down the default first: with DeferDeletes false, a removal reaches the data layer immediately and the row leaves the cache. With it true, the row is in state Deleted, HasPendingChanges is true, and DiscardPendingChanges brings the stored row back and drops local additions. I would also cover remove then add back through AddEmployeeToGroup, expecting the same GroupMemberGuid, and a deferred Update followed by HasPendingChanges returning false. These need a data layer the test can observe, probably a test database.

@@ -2,8 +2,9 @@
  * Caches one GroupMembers table from the data layer and edits it in memory. Items and each editing
  * method load the table on first use, passing an empty group guid when no other Load ran.
  * Additions stay local until Update sends the whole table to the data layer, while
- * DeleteGroupMember saves immediately. ClearGroupMembers clears the group through the data layer
- * and drops the cache, so the next access reloads it.
+ * DeleteGroupMember saves immediately unless DeferDeletes is set, in which case deletions wait for
+ * Update as well. DiscardPendingChanges drops whatever has not been saved. ClearGroupMembers clears
+ * the group through the data layer and drops the cache, so the next access reloads it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,36 @@
 			get {
 				if (_groupMembers == null) Load();
 				return _groupMembers;
+			}
+		}
+
+		private bool _deferDeletes;
+		// When true, DeleteGroupMember only marks the row as deleted and Update sends the deletion
+		// together with the additions. Until then the row stays in Items with RowState Deleted, so
+		// code that walks the rows has to skip it.
+		public bool DeferDeletes {
+			get { return _deferDeletes; }
+			set { _deferDeletes = value; }
+		}
+
+		// Never loads the table: without a cached table nothing can be pending.
+		public bool HasPendingChanges {
+			get {
+				if (_groupMembers == null) return false;
+				foreach (DataRow row in _groupMembers.Rows) {
+					if (row.RowState != DataRowState.Unchanged) return true;
+				}
+				return false;
+			}
+		}
+
+		public void DiscardPendingChanges() {
+			if (_groupMembers == null) return;
+
+			// Last row first: an added row leaves the table here, and it may carry the same key as
+			// a deleted row before it that is about to come back.
+			for (int i = _groupMembers.Rows.Count - 1; i >= 0; i--) {
+				_groupMembers.Rows[i].RejectChanges();
 			}
 		}
 
@@ -47,9 +78,22 @@
 			// The duplicate check covers every cached row whatever its group, so a member already
 			// present under another group is not added again.
 			DataRow[] rows = _groupMembers.Select(string.Format("MemberGuid = '{0}'", memberGuid));
-			if (rows.Length == 0) {
+			if (rows.Length == 0 && !RestoreDeletedMember(groupGuid, memberGuid)) {
                 _groupMembers.AddGroupMembersRow((short)1, System.Guid.NewGuid(), groupGuid, memberGuid, (short)1, string.Empty, null, string.Empty, 1);
 			}
+		}
+
+		// Takes back a deferred deletion, so that the member keeps the original row and its guid.
+		private bool RestoreDeletedMember(Guid groupGuid, Guid memberGuid) {
+			if (!_deferDeletes) return false;
+
+			DataRow[] rows = _groupMembers.Select(
+				string.Format("MemberGuid = '{0}' AND GroupGuid = '{1}'", memberGuid, groupGuid),
+				string.Empty, DataViewRowState.Deleted);
+			if (rows.Length == 0) return false;
+
+			rows[0].RejectChanges();
+			return true;
 		}
 
 		public void AddGroupMember(Guid groupMemberGuid, Guid groupGuid, Guid memberGuid, GroupKind kind) {
@@ -70,12 +114,15 @@
 			if (_groupMembers == null) Load();
 
 			DataRow[] rows = _groupMembers.Select(string.Format("GroupMemberGuid = '{0}'", groupMemberGuid.ToString()));
-			// Acts only on exactly one match. Update sends every pending change in the table, not
-			// just this deletion, and AcceptChanges then drops the deleted row from the cache.
+			// Acts only on exactly one match. Unless deletions are deferred, Update sends every
+			// pending change in the table, not just this deletion, and AcceptChanges then drops the
+			// deleted row from the cache.
 			if (rows.Length == 1) {
 				rows[0].Delete();
-				Update();
-				_groupMembers.AcceptChanges();
+				if (!_deferDeletes) {
+					Update();
+					_groupMembers.AcceptChanges();
+				}
 			}
 		}
 
@@ -92,6 +139,8 @@
 
 			DataLayer.GroupMembers gmdl = new DataLayer.GroupMembers();
 			gmdl.Update(_groupMembers);
+			// Deferred deletions are saved now and must not be sent again by the next Update.
+			if (_deferDeletes) _groupMembers.AcceptChanges();
 		}
 
         public void Dispose() {
